The close button on a floating mini frame's title strip hides the window as soon as the mouse goes down on it. There is no chance to back out: the button never shows as pressed under the cursor, and sliding off it before letting go still hides the window. Caption buttons elsewhere in Windows act only when the press is released over them. The close button should behave the same way. It should show pressed while held over it, show normal when the cursor leaves it, and hide the window only on release over it. Losing the mouse or a double-click should cancel the press without hiding anything.

Today the close logic lives entirely in the mouse-down path. ProcessMiniMouseDown finds the first visible dock block and stores its float window in floatWnd. It sets the DRAGONMINI drag-click flag. Then, if the point lies inside m_rcClose, it calls floatWnd.UIHide() at once and returns. Nothing later in the gesture can change that outcome. The window is hidden before the user has even released the button, which is the weakness I want to remove.

Painting follows the same one-shot model. OnPaint draws the close glyph with ButtonState.Normal when m_bRaised is set and ButtonState.Pushed otherwise. Nothing in the label reflects "the user is holding the close button right now". m_bRaised comes from the base class and probably tracks something broader than a press on the close area. I do not want to repurpose it, because the base class's own code likely depends on its current meaning.

The behaviour I want is the standard caption-button contract. A press inside the close rectangle arms the button and draws it pushed. Moving outside while still holding draws it normal. Moving back in draws it pushed again. Releasing inside hides the window; releasing outside does nothing. This needs state that outlives the mouse-down event. So I introduce three private fields. m_bCloseDown says a close press is in progress. m_bCloseHot says the cursor is currently over the button during that press. m_CloseButton remembers which mouse button started it, so only the matching button-up completes it. I also need the mouse to keep reporting to the label while the press is held, so the arming path sets Capture to true, the same way the drag path already does further down.

The mouse-down change is small. The DRAGONMINI flag is still set before the close test, so whatever relies on that flag sees the same value as before. I only reword the comment, because the click now arms the button rather than hiding the window. Inside the close branch the immediate UIHide becomes: arm the three fields, take capture, invalidate the close rectangle, and return. floatWnd is still assigned from pVisible.pfloatdockbar before the test. So the window the release eventually hides is the same one the old code hid on the spot. The comment saying that window is the one the close button hides stays true.

For tracking, I override OnMouseMove and OnMouseUp. While m_bCloseDown is set, OnMouseMove only recomputes whether the point is inside m_rcClose and invalidates the button when that answer changes. It returns without calling the base. The base label probably runs its drag and hover logic from OnMouseMove. Letting that run while the close button is held could start a drag or repaint the caption in a way that fights the pressed look. When no close press is active, the override simply passes through to the base, so ordinary dragging is untouched.

OnMouseUp completes the press only when m_bCloseDown is set and e.Button matches m_CloseButton. It reads whether the release point is inside m_rcClose and clears the press state first. Only then does it call floatWnd.UIHide() if the release was inside. Clearing state before hiding matters because hiding may tear the frame down or repaint it, and the label should not still believe a press is running at that point. Every other mouse-up goes to the base as before.

One alternative the code itself suggests is to keep hiding on mouse-down but add a repaint for the pressed look. That still gives no way to cancel, so it misses the point. Another is to move the whole close test into OnMouseUp without any state. That would hide the window when a drag that started elsewhere happens to end over the close glyph. Remembering that the press started on the button is what separates a deliberate close from an accidental release, so the small amount of state is needed.

Capture loss needs care. If another window takes the mouse while the button is held, for example a message box or an Alt+Tab, the label never sees the matching button-up. m_bCloseDown would then stay set, and the next mouse move would be swallowed by the close tracking. I handle WM_CAPTURECHANGED (0x0215) in a WndProc override. The base handles the message first. Then, if a close press is active and the window gaining capture is not this label's own handle, the press is cancelled without hiding. The handle check protects against the message that setting Capture to true could produce when the label already holds capture. I use the message rather than a capture-changed event so the code does not depend on newer framework additions.

Cancelling and completing share one helper, ReleaseClosePress. It returns early when no press is active. Otherwise it clears the three fields, releases capture and invalidates the close rectangle. It clears m_bCloseDown before setting Capture to false. So the WM_CAPTURECHANGED produced by that release finds no active press and does nothing, which avoids re-entering. When the helper runs from the capture-changed message, the label no longer owns capture. Setting Capture to false then probably does nothing, because the framework only releases capture it actually holds. This still has to be checked, but it matches how Capture is normally implemented.

Double-clicks are the remaining interaction. In WinForms the DoubleClick event for the second click is raised during that click's button-up, before OnMouseUp runs. OnDoubleClick routes through DockFrame, and DockFrame comes back into ProcessMiniDBClick on this label. There I release any close press next to the existing resets of m_bPressed and m_bMoved, and I extend the comment to say so. When OnMouseUp then runs for the second click, no press is active, so a double-click over the button does not hide the window a second time. Instead it reaches DbClickInMulti as it does today.

Painting now chooses the button state in one place. While a close press is active, the state is Pushed when m_bCloseHot is set and Normal when it is not. Outside a press, the existing rule stands unchanged: Normal when m_bRaised is set, Pushed otherwise. The early return for an empty m_rcClose stays in place above it. So a frame whose windows have no close button still draws nothing there, and it can never arm a press, because Contains is false for an empty rectangle.

Here is a concrete case. Suppose m_rcClose is a 16 by 14 rectangle at the right end of the strip, and the user presses the left button at a point inside it. Under the present lines, floatWnd.UIHide() runs during that mouse-down and the window is gone. Under the new lines the window stays. The button draws pushed, and the label holds capture. If the cursor then moves to a point left of the rectangle, m_bCloseHot becomes false and the button redraws normal. Releasing there leaves the window open, and capture is released. Pressing inside again and releasing inside runs ReleaseClosePress and then UIHide on the same floatWnd the old code would have hidden.

The caller-facing contract stays intact. CMiFrameWnd still creates the label and assigns m_pMiniFrame directly. DockFrame still casts the source to MiniDragLabel and calls ProcessMiniDBClick. Neither member changes signature. ProcessMiniMouseDown keeps its signature, and its drag branch is untouched.

A test should pin down four cases. A press and release inside the close rectangle hides the window exactly once. A press inside followed by a release outside leaves it visible. A press inside followed by a capture change to another window leaves the label with no active press, so a later mouse move in the strip still reaches the base handler. A double-click over the button does not hide the window twice. It should also check that a left press outside the close rectangle still starts a drag exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Title strip of a floating mini frame: it paints a caption with a close button and turns clicks
- * into hiding, dragging or double-click handling of the docked windows. Each method reaches those
+ * into hiding, dragging or double-click handling of the docked windows. The close button hides a
+ * window only when a press that began on it is released over it. Each method reaches those
  * windows through the first dock block of the first section in m_pMiniFrame's first stack, so
  * m_pMiniFrame has to be set first. Mouse-down and double-click events are routed through the
  * DockFrame of DockFrame.baseFrame, which is handed this label.
@@ -20,6 +21,14 @@
 	{
 		public	CMiFrameWnd		m_pMiniFrame;
 
+		// Close button press tracking: a press on the button only arms it, and the window is
+		// hidden when that press is released over the button, as with a caption button.
+		private	bool			m_bCloseDown = false;
+		private	bool			m_bCloseHot = false;
+		private	MouseButtons	m_CloseButton = MouseButtons.None;
+
+		private const int		WM_CAPTURECHANGED = 0x0215;
+
 		public MiniDragLabel()
 		{
 			this.Size = new System.Drawing.Size(32000, DragLabel.m_iDragHW);
@@ -45,12 +54,18 @@
 			this.floatWnd = pVisible.pfloatdockbar;
 
 			Rectangle	rcClose = m_rcClose;
-			// The flag is set before the close test, so it is also set when the click only hides
-			// the window.
+			// The flag is set before the close test, so it is also set when the click only arms
+			// the close button.
 			DockFloatControl.m_iDragClickFlag = Window32AndCst.DRAGONMINI;
 			if(rcClose.Contains(screenPoint))
 			{
-				this.floatWnd.UIHide();
+				// The window is hidden on release over the button, so a press that slides off
+				// the button leaves the window open.
+				m_bCloseDown	= true;
+				m_bCloseHot		= true;
+				m_CloseButton	= e.Button;
+				this.Capture	= true;
+				Invalidate(rcClose);
 				return;	
 			}
 
@@ -87,6 +102,39 @@
 			if(e.Button != MouseButtons.Left) return;
 
 			((DockFrame)DockFrame.baseFrame.m_UserControl).ProcessMiniMouseDown(e, this);    
+		}
+
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+		{
+			if(m_bCloseDown)
+			{
+				// While the close button is held only its pressed look follows the cursor.
+				bool	bHot = m_rcClose.Contains(e.X, e.Y);
+				if(bHot != m_bCloseHot)
+				{
+					m_bCloseHot = bHot;
+					Invalidate(m_rcClose);
+				}
+				return;
+			}
+
+			base.OnMouseMove (e);
+		}
+
+		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+		{
+			if(m_bCloseDown && e.Button == m_CloseButton)
+			{
+				bool	bHit = m_rcClose.Contains(e.X, e.Y);
+
+				ReleaseClosePress();
+
+				if(bHit)
+					this.floatWnd.UIHide();
+				return;
+			}
+
+			base.OnMouseUp (e);
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -124,25 +172,25 @@
 			if(rcClose.Width <= 0 || rcClose.Height <= 0)
 				return ; 
 
-			if(m_bRaised)
-			{
-				ControlPaint.DrawCaptionButton(e.Graphics, rcClose.X, rcClose.Y,
-							rcClose.Width, rcClose.Height,
-						CaptionButton.Close, ButtonState.Normal);
-				return ;
-			}
+			ButtonState	closeState;
+			if(m_bCloseDown)
+				closeState = m_bCloseHot ? ButtonState.Pushed : ButtonState.Normal;
+			else
+				closeState = m_bRaised ? ButtonState.Normal : ButtonState.Pushed;
+
 			ControlPaint.DrawCaptionButton(e.Graphics, rcClose.X, rcClose.Y,
 				rcClose.Width, rcClose.Height, CaptionButton.Close,
-				ButtonState.Pushed);
+				closeState);
 		}
 
 		internal void	ProcessMiniDBClick()
 		{
 			m_bPressed = false;
 			m_bMoved   = false;
-
-			// Pressed and moved state are cleared and any running loop is cancelled before the
-			// double-click acts on the windows.
+			ReleaseClosePress();
+
+			// Pressed, moved and close-button state are cleared and any running loop is cancelled
+			// before the double-click acts on the windows.
 			CancelLoop();
 
 			CDockBlock	pFirst = ((DOCKSECTION)m_pMiniFrame.m_ppDockStacks[0].m_DockSection.m_ppPtr[0]).m_pDockState;					
@@ -154,5 +202,27 @@
 		{
 			((DockFrame)DockFrame.baseFrame.m_UserControl).ProcessDBClickOnMiniArea(this);
 		}
+
+		private void	ReleaseClosePress()
+		{
+			if(!m_bCloseDown) return;
+
+			// The state is cleared before capture is released, so the capture change this
+			// causes finds no press to cancel.
+			m_bCloseDown	= false;
+			m_bCloseHot		= false;
+			m_CloseButton	= MouseButtons.None;
+			this.Capture	= false;
+			Invalidate(m_rcClose);
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+
+			// Another window taking the mouse ends the press without hiding anything.
+			if(m.Msg == WM_CAPTURECHANGED && m_bCloseDown && m.LParam != this.Handle)
+				ReleaseClosePress();
+		}
 	}
 }
